The window loses track of which USB disk the user picked. If the selected disk is unplugged while other disks stay connected, the selection, its label and the generate button all stay as they were, and a run would be set up against a disk that no longer exists. Rejecting a disk because the program runs from it still makes that disk the write target, while the window keeps showing the earlier disk. The selection should follow the connected disks, and a rejected disk must never become the target. A run whose disk has vanished must not start.

Today the selected disk lives in two places that are only loosely tied. `_usbDiskSelected` holds the `UsbDisk` instance, and `HaveUsbDeviceSelected` plus `CurrentUsbKeyLabel` describe the selection to the window. `DoUsbStateChanged` rescans the disks on every arrival or removal, but it touches the selection only when the list becomes completely empty: `_usbDisksConnected.Count == 0 && HaveUsbDeviceSelected`. If the user picked E: while F: was also plugged in, and E: is then removed, the count is 1. The flag stays true, the label still reads "Volume (E:)", and `IsPossibleGenerateBootable` still allows a run that would carry the old E: instance in `BootableArgs.UsbDevice`.

There is a second, related gap in `SelectedRemovableDeviceExecute`. It assigns `_usbDiskSelected = deviceSelected as UsbDisk` before it checks whether the executable's directory contains the disk's Name. When the check refuses the disk, only the message box is shown. The field keeps the refused disk. Suppose the program runs from F:\Tools, the user first selects E:, and then clicks F:. Afterwards `HaveUsbDeviceSelected` is true, `CurrentUsbKeyLabel` still names E:, and `_usbDiskSelected` is F:. The next run would target the disk the program runs from, while the window claims it targets E:. That is exactly what the check exists to prevent.

A third weak spot is that each rescan produces fresh `UsbDisk` instances through `GetAvailableDisks`, but `_usbDiskSelected` keeps pointing at an instance from an older scan. The comment on `DoUsbStateChanged` already admits the selection is left alone unless the list empties.

I want the selection kept in step with the disk list. After each rescan I look the selected disk up by Name among the new disks. If it is still there, the selection moves to the new instance and the display label is rebuilt from it, so a changed volume label shows up. If it is gone, the selection is cleared: the field becomes null, `CurrentUsbKeyLabel` becomes empty and `HaveUsbDeviceSelected` becomes false. That disables loading and generating, as `CanLoadBootableFile` and `CanGenerateBootable` already require the flag. The old empty-list rule becomes a special case, because with no disks nothing can match.

Matching by Name, compared without regard to case, fits the existing code. The rejection check already treats Name as the identity of a disk, and the display label is built from Volume and Name. I walk the collection with a plain `foreach (UsbDisk disk in _usbDisksConnected)`. The file only ever calls `Count` on `UsbDiskCollection`, and a foreach with an explicit element type works whether the collection exposes the generic or the non-generic enumerator. I would rather not assume LINQ works on it. `UsbDiskCollection` is probably a collection of `UsbDisk`, but that still has to be checked.

The rescan must not clear the selection during a run. Formatting a disk probably dismounts the volume and makes the manager report a removal and a new arrival. Clearing the selection in the middle of a write would be wrong, and it would be pointless too, because the finish and error handlers call `CleanVariables` anyway. So the synchronisation runs only when `GenerateContext.IsRunning` is false. Because `DoUsbStateChanged` now reads the context, the constructor must create `GenerateContext` before it subscribes to `StateChanged`. Otherwise an event arriving in between would dereference null. I move the subscription below the context setup and keep its comment.

That guard has a consequence in `GenerateBootableExecute`. It sets `IsRunning = true` before the confirmation dialogs and then calls `DoUsbStateChanged(null)` just before it builds the arguments. At that point the rescan deliberately skips the selection, so the method has to check the target itself. After the rescan I look up the selected disk's Name in the fresh list. If nothing matches, or nothing was selected, I log it and abandon the run with the same `CleanVariables`, `RaiseProperties`, `DoUsbStateChanged(null)` sequence used after a refused confirmation or when no `IBootable` accepts the file. If the disk is found, `_usbDiskSelected` is replaced by the fresh instance before `BootableArgs` is built. The worker then gets the disk as it exists now, not a stale object from before the dialogs. This window matters because the confirmation dialogs can stay open for as long as the user likes.

An alternative would be to show a message box when the target disappears. Every message box text in this class comes from `Resources`, and I do not want to introduce an untranslated literal into the UI. The abandoned run resets the window and rescans, so the missing disk is visible in the list and the selection is empty. The log line, like the file's other internal notes, records why the run was dropped.

For the rejection bug, the fix is to hold the clicked disk in a local and store it in `_usbDiskSelected` only on the accepted branch. A refused click then leaves the earlier valid selection fully intact: field, flag and label all still agree. The label format "Volume (Name)" is moved into a small helper so that selection and rebinding build it the same way. When `deviceSelected` is not a `UsbDisk`, the method still fails on `.Name` as it does today. I am not changing that here.

`CleanVariables` clears `HaveUsbDeviceSelected` but currently leaves `_usbDiskSelected` set. Under the new rule the field and the flag move together, so `CleanVariables` also sets the field to null. Without that, a later rescan could rebind a disk the user never reselected. The main window already calls `BootableGenerationInProgress` and `CancelGeneration` on this view model. Neither is touched, and both behave exactly as before.

The comments need the same care. The summary on `DoUsbStateChanged` says the selection is cleared only when the list empties, and that becomes false. The summary on `CleanVariables` says its values all go through property setters, which no longer covers the field. The comment above the rescan in `GenerateBootableExecute` needs to say why the target is checked there explicitly. The comment in `SelectedRemovableDeviceExecute` has to speak of the clicked disk rather than the stored one. I also give the field a short summary stating its invariant.

To check the example inputs: with E: and F: connected and E: selected, removing E: today leaves the flag true and the label "Volume (E:)". Under the new lines, the lookup for "E:" finds nothing, so the label becomes empty and the flag false. If F: is removed instead, E: is found, the field points at the new E: instance, and the label is rebuilt from its current Volume. In the rejection case with the program on F:\Tools, today the field ends as F: while the label shows E:. Under the new lines it stays E:, in agreement with the label.

The tests should pin down several cases. Removing the selected disk while others remain clears the selection. Removing a different disk keeps the selection and rebinds it to the new instance. A name that differs only in case still matches. A removal event during a run leaves the selection untouched. A refused click does not replace an earlier selection. A run whose disk vanished while the confirmation was open returns without building a worker, with `IsRunning` back to false.

@@ -57,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// The disk the next run writes to. It is set only when a selection is accepted, kept in
+        /// step with HaveUsbDeviceSelected and matched by Name against each rescanned disk list.
+        /// </summary>
         private UsbDisk _usbDiskSelected;
 
         private bool _haveUsbDeviceSelected;
@@ -88,12 +92,13 @@
             _newUsbKeyLabel = string.Empty;
             _currentUsbKeyLabel = string.Empty;
             _progressBarText = string.Empty;
-            // Each device arrival or removal reported by the manager re-reads the disk list
-            // through DoUsbStateChanged.
-            _usbManager.StateChanged += DoUsbStateChanged;
-
             GenerateContext = new BootableContextImpl();
             GenerateContext.ProgressChanged +=BootableGenerate_ProgressChanged;
+
+            // Each device arrival or removal reported by the manager re-reads the disk list
+            // through DoUsbStateChanged. It is subscribed after the context exists, because the
+            // handler reads GenerateContext.IsRunning.
+            _usbManager.StateChanged += DoUsbStateChanged;
         }
         #endregion
 
@@ -233,9 +238,11 @@
         #region Privates Methods
 
         /// <summary>
-        /// The event argument is not read, so callers pass null to force a rescan. The selection is
-        /// cleared only when the list becomes empty; if one disk is removed while others remain,
-        /// HaveUsbDeviceSelected keeps its value.
+        /// The event argument is not read, so callers pass null to force a rescan. Outside a run,
+        /// the selected disk is looked up by Name in the new list: when it is still connected the
+        /// selection moves to the new instance and its label is refreshed, and when it is gone the
+        /// selection is cleared, even if other disks remain. During a run the selection is left
+        /// alone, because formatting can make the target disk briefly disappear and reappear.
         /// </summary>
         private void DoUsbStateChanged(UsbStateChangedEventArgs e)
         {
@@ -246,11 +253,59 @@
             log.Info(Resources.LogMessage_DevicesLoaded);
             log.Info(string.Format(Resources.LogMessage_NumberDevices, _usbDisksConnected.Count));
 
-            if (_usbDisksConnected.Count == 0 && HaveUsbDeviceSelected)
-            {
+            if (!GenerateContext.IsRunning)
+            {
+                SynchronizeSelectedDisk();
+            }
+            RaiseProperties();
+        }
+
+        /// <summary>
+        /// Returns the connected disk whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        private UsbDisk FindConnectedDisk(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _usbDisksConnected == null) return null;
+
+            foreach (UsbDisk disk in _usbDisksConnected)
+            {
+                if (disk != null && string.Equals(disk.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return disk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebinds the selection to the freshly scanned instance of the same disk, or clears it
+        /// when that disk is no longer connected.
+        /// </summary>
+        private void SynchronizeSelectedDisk()
+        {
+            if (_usbDiskSelected == null) return;
+
+            UsbDisk current = FindConnectedDisk(_usbDiskSelected.Name);
+            if (current == null)
+            {
+                log.Info(string.Format("Selected device {0} is no longer connected; selection cleared.", _usbDiskSelected.Name));
+                _usbDiskSelected = null;
+                CurrentUsbKeyLabel = string.Empty;
                 HaveUsbDeviceSelected = false;
             }
-            RaiseProperties();
+            else
+            {
+                _usbDiskSelected = current;
+                CurrentUsbKeyLabel = DescribeDisk(current);
+            }
+        }
+
+        /// <summary>
+        /// The display label has the form "Volume (Name)".
+        /// </summary>
+        private static string DescribeDisk(UsbDisk disk)
+        {
+            return disk.Volume + " (" + disk.Name + ")";
         }
 
         private bool IsNewUsbKeyLabelOk(string label)
@@ -394,14 +449,16 @@
 
         /// <summary>
         /// The values go through the property setters, so the label change is validated and logged,
-        /// and each one raises PropertyChanged. Setting IsRunning to false re-enables the generate,
-        /// load and select commands.
+        /// and each one raises PropertyChanged. The selected disk is dropped together with
+        /// HaveUsbDeviceSelected, so a later rescan cannot bring it back. Setting IsRunning to
+        /// false re-enables the generate, load and select commands.
         /// </summary>
         private void CleanVariables()
         {
             NewUsbKeyLabel = string.Empty;
             CurrentUsbKeyLabel = string.Empty;
             ProgressBarText = string.Empty;
+            _usbDiskSelected = null;
             HaveUsbDeviceSelected = false;
             BootableFilePath = string.Empty;
             CurrentProgress = 0;
@@ -533,8 +590,21 @@
                 SetLabelAccordingBootableFile();
             }
 
-            // Rescans the disks before the arguments are built.
+            // Rescans the disks before the arguments are built. IsRunning is already true here, so
+            // the rescan leaves the selection alone and the target is checked explicitly instead:
+            // a disk removed while the confirmation was open abandons the run.
             DoUsbStateChanged(null);
+
+            UsbDisk targetDisk = _usbDiskSelected == null ? null : FindConnectedDisk(_usbDiskSelected.Name);
+            if (targetDisk == null)
+            {
+                log.Info("Generation abandoned: the selected device is no longer connected.");
+                CleanVariables();
+                RaiseProperties();
+                DoUsbStateChanged(null);
+                return;
+            }
+            _usbDiskSelected = targetDisk;
 
             var args = new BootableArgs
             {
@@ -678,16 +748,17 @@
             if (!BootableGenerationInProgress)
             {
                 log.Info(Resources.LogMessage_SelectingUsbDevice);
-                this._usbDiskSelected = deviceSelected as UsbDisk;
+                var candidate = deviceSelected as UsbDisk;
                 string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                // Refuses a disk whose Name appears in the lowercased directory of the running
+                // Refuses a clicked disk whose Name appears in the lowercased directory of the running
                 // executable. For example, if Name were "E:" and the program ran from "E:\Tools",
-                // the path "e:\tools" contains "e:" and the selection is rejected.
-                if (!path.ToLowerInvariant().Contains(this._usbDiskSelected.Name.ToLowerInvariant()))
-                {
+                // the path "e:\tools" contains "e:" and the selection is rejected. A refused disk is
+                // never stored, so an earlier valid selection stays the target.
+                if (!path.ToLowerInvariant().Contains(candidate.Name.ToLowerInvariant()))
+                {
+                    this._usbDiskSelected = candidate;
                     log.Info(string.Format(Resources.LogMessage_USBDeviceSelected, this._usbDiskSelected.Name));
-                    // The display label has the form "Volume (Name)".
-                    this.CurrentUsbKeyLabel = this._usbDiskSelected.Volume + " (" + this._usbDiskSelected.Name + ")";
+                    this.CurrentUsbKeyLabel = DescribeDisk(this._usbDiskSelected);
                     if (!_haveUsbDeviceSelected) HaveUsbDeviceSelected = true;
                     RaiseProperties();
                 }
